Camera shake misbehaves whenever the camera has nothing to follow. If the game stops gathering view points while a shake is running, for example during a pause in play or between levels, the shake freezes and its offset stays in the camera position. It only resumes once following starts again. A shake running when a level is reset or loaded also carries over into the new level. The remaining shake time and the stale offset then pull the freshly loaded camera off its saved position on the first frame. A shake should always play out and fade on time, and a reset or load should start with no shake.

PostUpdate returns at once when no point was considered for the view and neither axis is locked. Everything after that return is skipped. This includes the shake bookkeeping at the end, which lowers shakeTime, turns shakeAngle and recomputes shakeOffset. Pos keeps whatever offset the last following frame put into it. So a frame with nothing to follow does more than hold the view still. It holds the shake half way through, with its offset still inside Pos.

Take Shake(rand, 0.5f, 40f, 500f) followed by one normal frame of 16 ms. shakeTime is then 484 and shakeOffset is something like (38, 10). Suppose the next frames gather no view points. Today Pos stays shifted by about (38, 10) for as long as that lasts, and shakeTime stays at 484. When points are gathered again, the shake replays its remaining 484 ms as if no time had passed. The intended behaviour is that the shake runs for its own newShakeTime in game time, whatever the camera is following.

Reset has a second form of the same leak. It clears the view state, the zoom lock, yOffset, offsetAngle and lookPos, but it leaves shakeTime, shakeAngle and shakeOffset alone. The level code calls Reset and then Load(sr, true), which writes the saved position straight into Pos. On the next PostUpdate the lerp starts from Pos - shakeOffset. That subtracts an offset the loaded position never contained. Say the loaded Pos is (100, 200) and shakeOffset is (38, 10). The camera then eases from (62, 190), not from where the level put it, and the old shake keeps shaking the new level. If Reset is ever used without a following Load, the old shake simply plays on into the new level.

To fix this I pull the shake step out of PostUpdate into a small private helper. It takes the frame step, moves shakeTime and shakeAngle on, recomputes shakeOffset (zero once the time is used up) and returns it. The following path keeps its current arithmetic, with Pos = basePos plus what the helper returns. The early-return path now runs the helper as well. It takes the current offset out of Pos and puts the new one in before returning. Pos is still not moved toward any target, so the view stays put as the comment says, but the shake keeps fading. When no shake is running, shakeOffset is zero both times, so that path leaves Pos and everything else exactly as today.

A second private helper stops a shake. It removes the current offset from Pos, clears shakeOffset and sets shakeTime to zero. Reset calls it, so after a reset Pos is the resting position and nothing is left to play. Load calls it inside the removeCamToo branch, before it assigns the saved position. That assignment overwrites Pos anyway, but clearing shakeOffset there ensures the next PostUpdate does not subtract a stale offset from the loaded value. When removeCamToo is false, Load does not take over the camera, so it leaves a running shake alone, as it leaves Pos and Zoom alone.

I considered simply removing the early return and letting the whole of PostUpdate run with no points. That would change more than the shake. With viewCount at zero, centre falls back to -Pos, and adding yOffset, screenDir and lookPos would start drifting the camera in menus and cutscenes where it is meant to stand still. Keeping the early return and running only the shake step there fixes the shake without touching how the view is chosen.

I also considered zeroing the shake inside PrepView. PrepView runs every frame, though, so that would cut every shake short after one frame. The shake belongs to the camera's lifetime within a level, and Reset and Load are the points where that lifetime ends.

Edge cases include a shake with newShakeTime of zero or less. The helper checks shakeTime > 0 before dividing by shakeTimeMax, as the current lines do, so there is still no division by zero. A new Shake started while another is running keeps the old offset in shakeOffset, and the next step subtracts it before adding the new one, so starting a shake over another one does not jump. A shake that ends during a frame with nothing to follow leaves an offset of zero, so Pos settles back to the resting position.

A test should start a shake and then call PrepView and PostUpdate repeatedly with no view points for longer than the shake time. It should check that Pos ends exactly where it was before the shake. A second test should reset mid-shake, load a known position, run one PostUpdate with that position locked, and check that the camera eases from the loaded position with no offset. A third should check that with no shake and nothing to follow, PostUpdate leaves Pos and Zoom unchanged.

@@ -142,9 +142,19 @@
         shakeAngle = (float)(rand.NextDouble() * MathHelper.TwoPi);
     }
 
+    // Ends a running shake at once and takes its offset back out of Pos.
+    private void StopShake()
+    {
+        Pos -= shakeOffset;
+        shakeOffset = Vector2.Zero;
+        shakeTime = 0;
+    }
+
     public void Reset()
     {
         PrepView();
+        // A shake from before the reset must not carry over into the new level.
+        StopShake();
         zoomLocked = false;
         yOffset = 0;
         offsetAngle = 0;
@@ -157,6 +167,10 @@
     {
         if (viewCount == 0 && lockX == false && lockY == false)
         {
+            // Nothing to follow: the view stays put, but a running shake still plays out and
+            // fades, so its offset does not stay frozen in Pos.
+            Vector2 restPos = Pos - shakeOffset;
+            Pos = restPos + UpdateShake(frameTime.GetStep());
             return;
         }
 
@@ -195,6 +209,12 @@
         Vector2 basePos = Vector2.Lerp(Pos - shakeOffset, -centre + lookPos, amount);
         Zoom = MathHelper.Lerp(Zoom, targetZoom, amount);
 
+        Pos = basePos + UpdateShake(step);
+    }
+
+    // Moves a running shake on by step ms and returns the offset to add to the resting position.
+    private Vector2 UpdateShake(float step)
+    {
         shakeOffset = Vector2.Zero;
         if (shakeTime > 0)
         {
@@ -202,7 +222,7 @@
             shakeAngle += shakeSpeed * step / 16f;
             shakeOffset = shakeDist * Math.Max(shakeTime, 0) / shakeTimeMax * new Vector2((float)Math.Cos(shakeAngle), (float)Math.Sin(2 * shakeAngle));
         }
-        Pos = basePos + shakeOffset;
+        return shakeOffset;
     }
 
     public void Load(ByteArray sr, bool removeCamToo)
@@ -216,6 +236,8 @@
         // it over.
         if (removeCamToo == true)
         {
+            // The loaded position holds no shake offset, so none may be taken off it later.
+            StopShake();
             Pos = new Vector2(x, y);
             Zoom = zoom;
             levelZoomMin = zoomMin;
